The Set ROI Cursors test types values into every box before pressing Cancel. Afterwards it only checks that one displayed baseline edge stays put. Nothing confirms that a cancelled dialog leaves the file, the analysis cursors on the plot or the results list untouched. A Cancel that quietly stored the typed times would go unnoticed. The test should pin all of that down, using the recording's own cursors in samples.

The dialog test works in two steps. First it fills all six boxes with "1" to "6", presses buttonCancel, and checks two things: the dialog showed "500 1900 2000 8000 200 11800" and the baseline cursor's right edge is still 1900000 µs. Then it presses buttonOK with new times and compares six stored columns against expected sample numbers. The OK step checks the stored side closely. The cancel step does not check it at all. If cancelling wrote the typed "1".."6" ms into CorrectionROIs or AnalysisROIs, or moved the analysis cursor, this test would still pass.

So I want the cancel step to check the same six stored columns as the OK step. Those columns currently sit inline as a string array with a `Select((c, i) => Stored(h, i < 4 ? ...))` projection. Writing that a second time would be clumsy. I will move the column list and the projection into a small helper next to `Stored`. The helper takes a recording ID and returns the six values as a long array in the same order: baseline left/right, drift left/right, analysis left/right. The OK assertion then uses the helper with its expected numbers unchanged, so that check is no looser. A per-column loop in the test would be longer and would hide which of the six values failed. A single array comparison shows the whole row.

The expected values after cancel come from the times the dialog displays, at the recording's 500 Hz. 500 ms becomes 250 and 1900 ms becomes 950. 200 ms becomes 100 and 11800 ms becomes 5900. 2000 ms becomes 1000 and 8000 ms becomes 4000. These match what other tests already rely on: the drag test reads 5900 as recording 6's stored right drift cursor, and the retrieve test expects 250, 950, 100, 5900 for recording 1. If cancel wrongly applied the typed values, the baseline left would become 1 ms, i.e. about 0 samples, and the array comparison would fail at its first element. After OK with "600", "1800", "9000", "3000", "x", "11000", the helper must still give 300, 900, 100, 5500, 1500, 4500. That covers the reversed analysis edges being swapped and the unparsable drift box keeping 100.

On the display side I will also check that after cancel the analysis ROI cursor still reads 2000000 to 8000000 µs and is visible, and that the results row's columns 10 and 11 still read "2000" and "8000". These are the same forms the OK step uses for its new window, so the two steps read alike.

I am adding nothing to the program under test and not renaming any existing helper. `Stored` keeps its signature, and the retrieve test keeps its own four-column projection for recording 1, because recording 1's analysis cursors are not fixed by any assertion here. The comment on the OK step still holds as written.

@@ -43,6 +43,15 @@
             return Convert.ToInt64(Db(h.Database, "SELECT " + column + " FROM " + table + " WHERE RecordingID = @p0" + (table == "AnalysisROIs" ? " AND RoiIndex = 0" : ""), rec));
         }
 
+        static readonly string[] CursorColumns = { "BaselineCursorLeft", "BaselineCursorRight", "DriftCorrectionCursorLeft",
+            "DriftCorrectionCursorRight", "AnalysisCursorLeft", "AnalysisCursorRight" };
+
+        /// <summary>A recording's cursors as stored in the file (samples): baseline, drift (CorrectionROIs), analysis (ROI 0).</summary>
+        static long[] StoredCursors(FormHarness h, int rec)
+        {
+            return CursorColumns.Select((c, i) => Stored(h, i < 4 ? "CorrectionROIs" : "AnalysisROIs", c, rec)).ToArray();
+        }
+
         static AnalyzerResult Result(FormHarness h, int index)
         {
             return (AnalyzerResult)Member(((IList)Member(h.Get<object>("selRecInfos"), "selRecInfoList"))[index], "Result");
@@ -183,13 +192,16 @@
                 h.Call("buttonSetROICursors_Click", null, EventArgs.Empty);
                 // The dialog shows the recording's own cursors (ms).
                 Assert.Equal("500 1900 2000 8000 200 11800", shown);
+                // Cancelled: the typed times are dropped; the file, the plot and the list keep the recording's own cursors.
+                Assert.Equal(new long[] { 250, 950, 100, 5900, 1000, 4000 }, StoredCursors(h, 6));
                 Assert.Equal(1900000.0, Roi(h, Baseline)[1]);
+                Assert.Equal(new object[] { 2000000.0, 8000000.0, true }, Roi(h, Analysis));
+                Assert.Equal(new[] { "2000", "8000" }, new[] { 10, 11 }.Select(i => h.Row("tlvResults", 6).SubItems[i].Text));
 
                 // ms; the analysis edges come in reversed, the left drift box does not parse (keeps the recording's 200 ms).
                 h.AnswerDialog = Fill("buttonOK", "600", "1800", "9000", "3000", "x", "11000");
                 h.Call("buttonSetROICursors_Click", null, EventArgs.Empty);
-                Assert.Equal(new long[] { 300, 900, 100, 5500, 1500, 4500 }, new[] { "BaselineCursorLeft", "BaselineCursorRight", "DriftCorrectionCursorLeft",
-                    "DriftCorrectionCursorRight", "AnalysisCursorLeft", "AnalysisCursorRight" }.Select((c, i) => Stored(h, i < 4 ? "CorrectionROIs" : "AnalysisROIs", c, 6)));
+                Assert.Equal(new long[] { 300, 900, 100, 5500, 1500, 4500 }, StoredCursors(h, 6));
                 Assert.Equal(new object[] { 3000000.0, 9000000.0, true }, Roi(h, Analysis));
                 Assert.Equal(new[] { "3000", "9000" }, new[] { 10, 11 }.Select(i => h.Row("tlvResults", 6).SubItems[i].Text));
                 Assert.Equal(Result(h, 0).GetAverage(0), Stored(h, "AnalysisROIs", "Average", 6));
